Reset job XML for Schleppzeiger reset types that match no known structure is wrong. Any reset type from 4001 to 7000 other than 5001, 5006, 5013 and 5014 still yields a full reset element with index 0 and value 1. That points a reset job at VVO3 structure 0. Such numbers should count as a reset without effect and yield an empty string, just like numbers up to 1000. The method should also be restructured so that "no effect" is decided in one place, apart from building the XML. All recognised reset types must keep producing exactly the same element.

ResetInformationXml parses the reset type and starts with vvo3Index at 0, paraNo at 1 and upload at 0. It then walks a chain of lower bounds from the highest down. Each branch picks a VVO3 structure through P3Functions.Vvo3IndexNo and sets the written value, and the three lowest branches also set the upload flag. Only the final else, for numbers up to 1000, returns an empty string. Every other path falls through to one interpolated string that writes index, value, id and upload.

The weak spot is the Schleppzeiger branch, which covers everything above 4000 up to 7000. It switches on resetType - 1 and knows only 5000, 5005, 5012 and 5013. Any other number in that range matches no case, so vvo3Index keeps its initial 0 and paraNo is set to 1. The method then builds an element anyway. For 4500 today the result is <reset index="0" value="1" id="4500" upload="0"/>. The inline comment even states that such a number keeps index 0. A reset job built from that would address structure 0 with value 1, which is clearly not what the reset list meant. The correct answer is the same as for numbers up to 1000: no reset element at all.

I could drop a default: return ""; into the switch and stop there. The function would then have two scattered early returns of empty strings inside the classification, with the formatting glued to the end of the same chain. That is exactly how the current gap arises: the defaults at the top of the method quietly act as a fallback result. I would rather split the method in two. ResetInformationXml keeps its attributes, its signature and the int.Parse call. It asks a private static helper, ResolveResetTarget, whether the reset type has an effect, and only then formats the element. The helper holds the whole bound chain unchanged. It sets its three out parameters up front and returns false for "Reset ohne Wirkung". The switch gets a default that returns false, and the final else returns false instead of an empty string. Success returns true. "No effect" then has one meaning, one exit in the public method, and one place where the XML text is produced.

The helper can be static because the chain only calls the static P3Functions.Vvo3IndexNo and reads context.DeviceTypeId. It stays private because the derived family classes work through the public override, not through the classification. Keeping the chain in the helper at the same indentation means the bound checks, their comments and their order move over verbatim. The warning about reordering the checks still applies and travels with them.

Several comments become false and need mending. The file header says that only numbers up to 1000 yield an empty string; it must also name unmatched Schleppzeiger numbers. The example comment in the switch says an unmatched number keeps index 0; it must say such a number has no effect. The example for 1002 moves with the formatting into ResetInformationXml and stays correct there.

For recognised inputs nothing changes. 1002 still gives the ParameterReset index, value 2, id 1002 and upload 2. 3005 still gives the TrendReset index, value 5 and upload 1. 8003 still gives the SignalProcessingReset index with value 2. 8001 still lands on the HART branch with value 1. 5001 becomes 5000 in the switch, picks the electronic temperature structure and writes value 1, upload 0, as before. For 4500 or 6999 the result changes from an element with index 0 to "". A caller that builds a reset job from the string probably already skips empty results, since numbers up to 1000 have always produced them, so this path needs no new handling downstream.

Edge cases stay where they were. A non-numeric reset type still makes int.Parse throw before the helper runs, so the exception behaviour is unchanged. The 7000 and 4000 bounds are exclusive as before, so 7000 is still an unmatched Schleppzeiger number and now yields "", while 7001 is still event storage. There is no upper bound above 8001, and I leave that alone. The change is only about the switch gap. Whether Vvo3IndexNo itself can return 0 for a device type that lacks a structure still has to be checked. That is a separate question and outside this change.

The out parameters are all assigned at the top of the helper before any branch, so the compiler's definite-assignment rules hold on every return path. The values that reach the string for recognised types are therefore exactly those the branches set. The signature of ResetInformationXml and its DtmFunction, UsedVariables and UsedFunctions attributes stay unchanged. P3BarFunctions, P3PulsFlexFunctions, SwingP4Functions and the other derived classes, and code that creates P3Functions directly, keep compiling against the same override.

A test should pin 4500, 7000 and 4001 to "", and 500 and 1000 to "". It should also pin 5001, 5006, 5013 and 5014 to elements with value 1, upload 0 and the matching ids. It should check 1001, 2001, 3001, 7001, 8001 and 8003 against the strings the current method builds. Finally, a non-number should still throw the FormatException from int.Parse.

@@ -2,7 +2,8 @@
  * Turns a reset type number, passed as text, into one reset element for a reset job. The range the
  * number falls in picks the VVO3 structure, whose index Vvo3IndexNo gives for the device type. The
  * number's offset within that range becomes the written value, and each range sets its own upload
- * flag. Numbers up to 1000 yield an empty string, and a non-number makes int.Parse throw.
+ * flag. Numbers up to 1000, and numbers in the Schleppzeiger range above 4000 up to 7000 that
+ * name no known structure, yield an empty string; a non-number makes int.Parse throw.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
@@ -17,13 +18,32 @@
         [UsedFunctions("")]
         public override string ResetInformationXml(string resetTypeStr, DtmContext context)
         {
-            int vvo3Index = 0;
-            int paraNo = 1;
+            int resetType = int.Parse(resetTypeStr);
+            int vvo3Index;
+            int paraNo;
+            int upload;
+
+            if (!ResolveResetTarget(resetType, context, out vvo3Index, out paraNo, out upload))
+                return "";	// Reset ohne Wirkung
+
+            // Example: 1002 gives the ParameterReset index, value 2, id 1002 and upload 2.
+            string resetXml = $"<reset index=\"{vvo3Index}\" value=\"{paraNo}\" id=\"{resetType}\" upload=\"{upload}\"/>";
+            return resetXml;
+        }
+
+        /// <summary>
+        /// Maps a reset type to its VVO3 structure index, the written value and the upload flag.
+        /// Returns false when the reset type has no effect: numbers up to 1000 and Schleppzeiger
+        /// numbers that name no known structure.
+        /// </summary>
+        private static bool ResolveResetTarget(int resetType, DtmContext context, out int vvo3Index, out int paraNo, out int upload)
+        {
+            vvo3Index = 0;
+            paraNo = 1;
+            upload = 0;
             // The checks run from the highest bound down, so each branch takes only numbers above
             // its bound and up to the previous one; reordering them would let a lower bound
             // swallow higher types.
-            int resetType = int.Parse(resetTypeStr);
-            int upload = 0;
 
             if (resetType > 8001)	// Signalverarbeitung zurücksetzen
             {
@@ -43,14 +63,15 @@
             }
             else if (resetType > 4000)	// Schleppzeiger-Einzelwerte Reset
             {
-                // Example: 5001 becomes 5000 and picks the electronic temperature reset; a number
-                // matching no case keeps index 0, and the value is 1.
+                // Example: 5001 becomes 5000 and picks the electronic temperature reset with value 1;
+                // a number matching no case names no structure and counts as a reset without effect.
                 switch (resetType - 1)	// VVO-Struct ist zeroBased
                 {
                     case 5000: vvo3Index = P3Functions.Vvo3IndexNo(Vvo3Struct.ResetUserMinMaxElectronicTemperature, context.DeviceTypeId); break;
                     case 5005: vvo3Index = P3Functions.Vvo3IndexNo(Vvo3Struct.ResetUserMinMaxSensorTemperatureValue, context.DeviceTypeId); break;
                     case 5012: vvo3Index = P3Functions.Vvo3IndexNo(Vvo3Struct.ResetUserMinMaxValuePairAmplitude, context.DeviceTypeId); break;
                     case 5013: vvo3Index = P3Functions.Vvo3IndexNo(Vvo3Struct.ResetUserMinMaxValuePairFrequency, context.DeviceTypeId); break;
+                    default:   return false;	// unbekannter Schleppzeiger: Reset ohne Wirkung
                 }
                 paraNo = 1;
             }
@@ -74,11 +95,9 @@
                 upload    = 2;
             }
             else
-                return "";	// Reset ohne Wirkung
+                return false;	// Reset ohne Wirkung
 
-            // Example: 1002 gives the ParameterReset index, value 2, id 1002 and upload 2.
-            string resetXml = $"<reset index=\"{vvo3Index}\" value=\"{paraNo}\" id=\"{resetType}\" upload=\"{upload}\"/>";
-            return resetXml;
+            return true;
         }
     }
 }
